When the terrain folder already holds files and the user agrees to replace them, the old terrain is deleted before the import begins. If the import then fails, even on a simple validation failure, the project is left with no terrain at all. The previous terrain should survive until new terrain is in place: if the import fails or leaves the folder empty, the old files should be back where they were. If they cannot be secured first, the import should stop with nothing deleted. Tell the user where the old files are if they cannot be restored or cleaned up. Needing disk space for both during the import is acceptable.

The weakness is one of order. Once the user answers Yes to the question about a non-empty terrain folder, Start calls DeleteAllFromRasterDirectory, which removes the datasets, deletes the directory tree and recreates it empty. Only after that does it call ImportTerrainDataset. Everything that can go wrong in the import therefore goes wrong when the old terrain is already gone.

The failure need not be exotic. Start has a dedicated handler for FogValidationException, so a rejected source is an expected outcome, and the importer is probably one of the places that raises it. The user then gets a polite warning and an empty terrain folder. Agreeing to replace terrain is not the same as agreeing to lose it for nothing.

Take C:\Proj\Terrain holding dem.tif, and an import that throws a validation exception. Under the present lines, dem.tif is deleted, the folder is recreated, the exception arrives, a warning appears, and the folder stays empty. Under the new lines, the folder is renamed to C:\Proj\Terrain_previous, a fresh C:\Proj\Terrain is created, the exception arrives, the fresh folder is removed and the old one gets its name back. The same warning appears, but dem.tif is still there.

I consider simply importing first and deleting afterwards, but the old and new rasters would share one folder, with possible name clashes and no clean way to tell them apart. Importing into a side folder is no better from here: ImportTerrainDataset takes only the dataset and the progress bar, so this class has no say in the destination. Moving the old content out of the way is what it can do by itself.

Between copying the old terrain and renaming its folder, I choose the rename. Terrain rasters can be large, and a copy would take time and write everything twice just to throw one version away in the normal case. A rename to a sibling folder stays on the same volume and moves the whole tree in one step. If it fails, for example because a raster is held open, the exception reaches the existing general handler before anything has been deleted. That is the safest point at which to stop.

The rename does have a cost. The old terrain now occupies disk space while the new one is written, where today that space is released first. On a nearly full drive an import that fits today could run out of room. In that case the failure leads back to the old terrain, which I find an acceptable trade.

The sibling name is the terrain path without trailing slashes plus _previous. A folder of that name may already exist, for instance after an earlier attempt that could not put things back, and it may hold the only good copy of somebody's terrain. So I never reuse it: with C:\Proj\Terrain_previous present, the path C:\Proj\Terrain\ gives C:\Proj\Terrain_previous1, then a 2, and so on. I use an underscore rather than a dot because raster tools can be fussy about folder names.

The decision about the old files belongs in a finally block around the import. It has to run for every exception type, and it must not swallow the exception, because the two existing handlers already present failures the way users know. The progress bar sits inside that try, so it is disposed before any folder is touched again. Creating the empty folder also belongs inside, since a failure there, right after the rename, needs the same recovery.

An import that returns normally is not quite proof of success. The importer may return quietly without writing anything, perhaps after a cancellation. I therefore discard the old terrain only if the import returned and the terrain folder contains at least one file, using the same all-subfolders search that decides whether to ask the question. An empty folder after the call means the old terrain goes back. That assumes the importer writes to the project's raster location, which is probably so but still has to be checked.

Putting the terrain back can itself fail, most likely because a half-written raster is still locked. If that exception escaped from the finally block it would replace the original one, and the user would never learn why the import failed. So RestorePreviousTerrain catches it and shows a warning with the folder where the old files remain, and the original exception then continues to its usual dialog. Discarding gets the same treatment with a different text, since by then the import has worked and an error dialog with a full exception would suggest otherwise.

DeleteAllFromRasterDirectory keeps its job of removing datasets through the geodatabase before deleting the tree, and both cleanup paths use it. What no longer fits is its last step, recreating the directory. After discarding the old terrain nobody wants an empty _previous folder, and before restoring, an existing target would make Directory.Move throw. The recreation moves into Start, where the empty folder is actually needed, and the comment on the method has to say that the path is gone afterwards.

There is one pleasant side effect. If the source raster lies in a subfolder of the terrain folder, the present deletion of the whole tree takes the source with it. With the rename, either the open source blocks the move and nothing changes, or the import probably fails to find its source and the tree comes back intact. It still does not import, but it no longer destroys the user's data.

When the terrain folder starts out empty, no old path is recorded, no folder is renamed or created, and the finally block does nothing. The question to the user and its No answer also stay as they are. The two new warnings are plain constants in this class, because they report rare recovery problems and can move to the shared resources later if translation is wanted.

Tests should pin down four outcomes with a non-empty folder: an importer that throws leaves the original files in place and no _previous folder; one that returns without writing does the same; one that writes a file leaves only the new file; and an existing _previous folder is never touched. A fifth case, a file held open in the terrain folder, should show that the importer is not called and nothing is lost. The behaviour of raster locks inside the running mapping application needs a manual check, because a fake importer cannot reproduce it.

@@ -2,9 +2,11 @@
  * Copies a chosen raster dataset into the project's terrain folder after a chain of guards and
  * confirmations. The constructor keeps the importer, project, application context and owner
  * window. Start then runs in order: it rejects a source already in the terrain folder, offers
- * project editing when the folder is missing, and offers a full wipe when the folder is not empty.
- * Last, it calls the importer's terrain import with a status-bar progress bar. Validation failures
- * appear as warnings and other exceptions as error dialogs, both caught inside Start.
+ * project editing when the folder is missing, and offers a full replacement when the folder is not
+ * empty. Last, it calls the importer's terrain import with a status-bar progress bar. Replaced
+ * terrain is set aside in a sibling folder during the import. It is deleted once new terrain is in
+ * place and put back otherwise. Validation failures appear as warnings and other exceptions as
+ * error dialogs, both caught inside Start.
  */
 using System;
 using System.Linq;
@@ -26,6 +28,14 @@
     {
         #region Fields
 
+        private const string PreviousTerrainSuffix = "_previous";
+
+        private const string PreviousTerrainNotRestoredMessage =
+            "The terrain was not imported and the previous terrain could not be put back. It is kept in the folder:\n{0}\n\n{1}";
+
+        private const string PreviousTerrainNotRemovedMessage =
+            "The terrain was imported, but the previous terrain could not be removed completely. The rest of it is in the folder:\n{0}\n\n{1}";
+
         private readonly IFogProjectDataImporter m_importer;
 
         private readonly IFogProject m_project;
@@ -82,7 +92,8 @@
         #region Public methods
 
         /// <summary>
-        /// Make Import
+        /// Make Import. Terrain that is already in the project is given up only after the import
+        /// has returned and left files in the terrain folder.
         /// </summary>
         public void Start()
         {
@@ -127,23 +138,54 @@
                     return;
                 }
 
+                // Stays null when there is no earlier terrain to keep during the import.
+                string previousTerrainPath = null;
+
                 // Any file in the folder or its subfolders counts. The user must agree before
-                // everything there is deleted.
-                if (FileSystemContext.Default.GetFilesFromDirectory(projectRasterDatasetsPath, "*.*", System.IO.SearchOption.AllDirectories).Length > 0)
+                // everything there is replaced.
+                if (ContainsFiles(projectRasterDatasetsPath))
                 {
                     if (CommonUtils.ShowYesNoQuestion(m_ownerWindow,string.Format (Common.Properties.Resources.TERRAIN_FOLDER_IS_NOT_EMPTY,projectRasterDatasetsPath)) != DialogResult.Yes)
                     {
                         return;
                     }
 
-                    DeleteAllFromRasterDirectory(projectRasterDatasetsPath);
-                }
-
-                // The progress bar drives the application's status bar and is disposed as soon as
-                // the import returns or throws.
-                using (IFogProgressBar progress = new ArcMapStatusBarProgressBar(m_appContext.Application.StatusBar))
-                {
-                    this.m_importer.ImportTerrainDataset(sourceDataset, progress);
+                    previousTerrainPath = SetTerrainAside(projectRasterDatasetsPath);
+                }
+
+                bool importReturned = false;
+                try
+                {
+                    // Setting the terrain aside took the folder away, so the import gets a new one.
+                    if (previousTerrainPath != null)
+                    {
+                        FileSystemContext.Default.CreateDirectory(projectRasterDatasetsPath);
+                    }
+
+                    // The progress bar drives the application's status bar and is disposed as soon
+                    // as the import returns or throws.
+                    using (IFogProgressBar progress = new ArcMapStatusBarProgressBar(m_appContext.Application.StatusBar))
+                    {
+                        this.m_importer.ImportTerrainDataset(sourceDataset, progress);
+                    }
+
+                    importReturned = true;
+                }
+                finally
+                {
+                    // An import that returns but leaves the folder empty has replaced nothing, so
+                    // it is treated like a failed one. An exception goes on to the handlers below.
+                    if (previousTerrainPath != null)
+                    {
+                        if (importReturned && ContainsFiles(projectRasterDatasetsPath))
+                        {
+                            DiscardPreviousTerrain(previousTerrainPath);
+                        }
+                        else
+                        {
+                            RestorePreviousTerrain(previousTerrainPath, projectRasterDatasetsPath);
+                        }
+                    }
                 }
             }
             catch (FogValidationException ex)
@@ -163,8 +205,7 @@
 
         /// <summary>
         /// Removes raster datasets through the geodatabase where they allow deletion. It then
-        /// deletes the whole directory tree recursively and recreates it empty, so the path still
-        /// exists for the import.
+        /// deletes the whole directory tree recursively, so the path no longer exists afterwards.
         /// </summary>
         private void DeleteAllFromRasterDirectory(string path)
         {
@@ -182,7 +223,71 @@
             }
 
             FileSystemContext.Default.DeleteDirectory(path, true);
-            FileSystemContext.Default.CreateDirectory(path);
+        }
+
+        /// <summary>
+        /// True if the directory or any of its subdirectories holds at least one file.
+        /// </summary>
+        private static bool ContainsFiles(string path)
+        {
+            return FileSystemContext.Default.GetFilesFromDirectory(path, "*.*", System.IO.SearchOption.AllDirectories).Length > 0;
+        }
+
+        /// <summary>
+        /// Renames the terrain folder to an unused sibling name and returns the new path. If the
+        /// rename fails, the exception leaves the terrain where it was.
+        /// </summary>
+        private static string SetTerrainAside(string terrainPath)
+        {
+            string basePath = terrainPath.TrimEnd(new char[] { '\\', '/' }) + PreviousTerrainSuffix;
+            string previousTerrainPath = basePath;
+
+            // An existing folder may hold terrain that could not be put back earlier, so it is
+            // never reused.
+            for (int index = 1; FileSystemContext.Default.DirectoryExists(previousTerrainPath); index++)
+            {
+                previousTerrainPath = basePath + index;
+            }
+
+            System.IO.Directory.Move(terrainPath, previousTerrainPath);
+            return previousTerrainPath;
+        }
+
+        /// <summary>
+        /// Removes whatever the import left behind and gives the previous terrain its folder back.
+        /// A failure is only shown, so that it does not hide the reason why the import failed.
+        /// </summary>
+        private void RestorePreviousTerrain(string previousTerrainPath, string terrainPath)
+        {
+            try
+            {
+                if (FileSystemContext.Default.DirectoryExists(terrainPath))
+                {
+                    DeleteAllFromRasterDirectory(terrainPath);
+                }
+
+                System.IO.Directory.Move(previousTerrainPath, terrainPath);
+            }
+            catch (Exception ex)
+            {
+                CommonUtils.ShowWarningMessage(m_ownerWindow, string.Format(PreviousTerrainNotRestoredMessage, previousTerrainPath, ex.Message));
+            }
+        }
+
+        /// <summary>
+        /// Deletes the previous terrain after a successful import. A failure is shown as a warning,
+        /// because the new terrain is already in place.
+        /// </summary>
+        private void DiscardPreviousTerrain(string previousTerrainPath)
+        {
+            try
+            {
+                DeleteAllFromRasterDirectory(previousTerrainPath);
+            }
+            catch (Exception ex)
+            {
+                CommonUtils.ShowWarningMessage(m_ownerWindow, string.Format(PreviousTerrainNotRemovedMessage, previousTerrainPath, ex.Message));
+            }
         }
         #endregion
     }
